The match-three quit test contradicts itself. Its comment says the quit button leaves the room at once, yet it never checks that the room was left. It then clears the match-three flag and looks up the quit button "in the same scene". If the first press really left, that lookup finds nothing. If it did not leave, the test's own claim goes untested.

The direct room loads should also set up the entry info the same way each time. The back-key test should show that resuming does not already count as quitting.

The quit test for match-three rooms tries to prove two separate things in one scene. First, it sets `GS.currentEnterWindowInfo.IsMatch3` to true and loads "SorceressRoom". It presses the quit button and runs one frame. It then asserts that no modal dialog exists and that no "DarkTexture(Clone)" object remains. Its comment says the button "leaves at once, with no question". Second, it sets the flag to false and calls `Find<QuitRoomButton>()` again. It expects the usual "Leave the room? The search will be lost." question, and the comment claims this happens "in the same scene".

Those two halves cannot both hold. Suppose the first press leaves within the frame, as its comment says. Then the scene is the main room and `Find<QuitRoomButton>()` probably returns null, so the test dies with a null reference and not a clear assertion. Suppose the press does not leave within the frame. Then the "leaves at once" claim is never checked, because nothing looks at `Application.loadedLevelName` after the press. Either way, the behaviour in the test's name is not what gets pinned down. That is a bug in the test itself.

There is a second weakness in that first half. The check that no question was asked runs only after a frame has passed, and only as `Utility.ExistModalDialog` being false. The pause and quit test shows that the ordinary quit question is already there right after `Press()`, with no frame in between, because it calls `Find<UniversalDialog>()` straight away. So the sharpest proof that the match-three path asks nothing is to look for a `UniversalDialog` right after the press, before any frame runs.

I split the test into two. The first keeps its name, since leaving nothing dimmed or dead is still what it shows. It loads the room as a match-three room and runs a frame, then presses quit. It asserts at once that there is no `UniversalDialog`. It then runs one frame and keeps both original assertions at the same point: no modal dialog and no dimming clone. Only after that does it wait with `EngineHost.RunUntil` for "MainRoom", allowing up to three seconds as the other scene-change tests do, and it asserts that `Utility.gm` is `GameMode.Common`. The original checks keep their timing. The new ones only add to them.

I chose `RunUntil` for the scene check and not an exact one-frame assertion. I do not want to claim a frame count the lines do not establish. The positive button in the pause test reaches "MainRoom" after one frame, and the match-three path is probably as fast, but the thing worth pinning is that the room is left at all. I rewrite the comment that said "leaves at once" so it describes what is now checked: no question asked, and a return to the main room in common mode.

The second test keeps the other half of the original intent: the flag is read when the button is pressed, not when the room loads. It loads the room with the flag set, runs a frame, and clears the flag while still in that room. No press has happened yet, so "the same scene" is now actually true. Then it presses quit and expects the question text. I also assert that the loaded level is still "SorceressRoom" at that moment. That makes it explicit that the question is shown inside the room and that the press did not leave.

Two examples show the difference. Take the match-three room with the press leaving within one frame. Today the second half calls `Find<QuitRoomButton>()` in the main room, gets null, and fails with a null reference before reaching the question check. With the split, the first test passes on an empty dialog lookup, a false modal flag, no clone, "MainRoom" and `GameMode.Common`. The second test never presses before clearing the flag, so its lookup finds the button. Now take a build where the match-three press does nothing at all. Today's first half still passes, because nothing is dimmed and no modal exists. The new first test fails on `RunUntil` returning false within three seconds.

Both new tests, and the existing pause test, load a room scene directly. The pause test carries a comment explaining why it sets `GS.currentEnterWindowInfo = new EnterWindowInfo()` before `Application.LoadLevel("SorceressRoom")`: no entry panel fills one in. Repeating that setup plus the match-three flag in three places invites drift between the copies. So I add a small static helper next to `MainRoom`. It creates a new entry info, sets `IsMatch3` from an optional argument that defaults to false, and loads the given scene. It deliberately runs no frame, so each caller keeps control over when the room's scripts start. The pause test then calls it with "SorceressRoom" and keeps its own `RunFrames(1)` and its `GameMode.Search` assertion unchanged. Its explanatory comment moves into the helper's summary.

For the pause test, setting `IsMatch3` to false explicitly should change nothing. A fresh `EnterWindowInfo` probably already has it false, and that test never touched it.

The last-room test loads "Cript" directly without any entry info, unlike the other direct room loads. The room's scripts probably read `GS.currentEnterWindowInfo`, as the pause test's reasoning implies. So whether this test works depends on whatever state `TestWorld.Fresh()` happens to leave. I route that load through the helper too. It is the same direct load with a known, fresh entry info, and since the helper runs no frame, the "at once, with no frame run" assertion on `GS.LastRoom` keeps its meaning. The "EnergyWood" load stays a plain `Application.LoadLevel`, because that scene is not a room and the test asserts it records an empty last room.

The back-key test is the other quit path and has a related gap. It ends by asserting that `EngineHost.QuitRequested` is true after the quit button. It never asserts the flag is false before that. If the resume button set the flag by mistake, the final assertion would pass on the resume alone. I add `Assert.False(EngineHost.QuitRequested)` right after the resume checks. This relies on `TestWorld.Fresh()` probably resetting the host's flag, which the existing final assertion already assumes for it to mean anything.

The same test's comment also says a second Escape "opens it again". Yet the test goes straight to `Find<QuitWindowPanel>().quitButton`, which would fail with a null reference and not a clear message if it did not open. I add an `Assert.Single` on the quit panels after the second Escape, matching the check after the first.

None of this touches the game code or the shared helpers `MainRoom` and `PressDuringFrame`. No existing assertion is removed or checked later than before. The only renamed thing is the content of the match-three test: its name stays, and a new test method sits beside it.

@@ -44,6 +44,18 @@
 		EngineHost.RunFrames(1);
 	}
 
+	/// <summary>
+	/// Loads a room scene directly. A new entry info is set first, because no entry panel fills
+	/// one in, and isMatch3 marks the room as a match-three one. No frame is run, so each caller
+	/// decides when the room's scripts start.
+	/// </summary>
+	static void LoadRoom(string scene, bool isMatch3 = false)
+	{
+		GS.currentEnterWindowInfo = new EnterWindowInfo();
+		GS.currentEnterWindowInfo.IsMatch3 = isMatch3;
+		Application.LoadLevel(scene);
+	}
+
 
 	static void PressDuringFrame(UIButton button)
 	{
@@ -494,10 +506,7 @@
 	public void InARoomThePauseButtonPausesAndTheQuitButtonAsksThenLeaves()
 	{
 		MainRoom();
-		// A new entry info is set because the room scene is loaded directly, with no entry panel
-		// to fill one in.
-		GS.currentEnterWindowInfo = new EnterWindowInfo();
-		Application.LoadLevel("SorceressRoom");
+		LoadRoom("SorceressRoom");
 		EngineHost.RunFrames(1);
 		Assert.Equal(GameMode.Search, Utility.gm);
 
@@ -531,23 +540,36 @@
 	public void InAMatchThreeRoomTheQuitButtonLeavesNothingDimmedOrDead()
 	{
 		MainRoom();
-		GS.currentEnterWindowInfo = new EnterWindowInfo();
-		// In a match-three room the quit button leaves at once, with no question, no modal dialog
-		// and no dimming texture clone remaining.
-		GS.currentEnterWindowInfo.IsMatch3 = true;
-		Application.LoadLevel("SorceressRoom");
+		// In a match-three room the quit button asks no question and leaves no modal dialog and
+		// no dimming texture clone behind, and the game returns to the main room in common mode.
+		LoadRoom("SorceressRoom", true);
 		EngineHost.RunFrames(1);
 
 		Find<QuitRoomButton>().GetComponent<UIButton>().Press();
+		// The ordinary quit question appears during the press itself, so its absence right after
+		// the press shows that none was asked.
+		Assert.Null(Find<UniversalDialog>());
 		EngineHost.RunFrames(1);
 		Assert.False(Utility.ExistModalDialog);
 		Assert.Null(GameObject.Find("DarkTexture(Clone)"));
-
-		// Clearing the flag in the same scene brings the question back, so the flag is read when
-		// the button is pressed.
+		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "MainRoom", 3f));
+		Assert.Equal(GameMode.Common, Utility.gm);
+	}
+
+	[Fact]
+	public void InAMatchThreeRoomTheFlagIsReadWhenTheQuitButtonIsPressed()
+	{
+		MainRoom();
+		// The room loads as a match-three one, and the flag is cleared afterwards in the same
+		// scene, before any press could leave it. The question then comes back, so the flag is
+		// read when the button is pressed and not when the room loads.
+		LoadRoom("SorceressRoom", true);
+		EngineHost.RunFrames(1);
 		GS.currentEnterWindowInfo.IsMatch3 = false;
+
 		Find<QuitRoomButton>().GetComponent<UIButton>().Press();
 		Assert.Equal("Leave the room? The search will be lost.", Find<UniversalDialog>().dialogMessageText.Text);
+		Assert.Equal("SorceressRoom", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -565,9 +587,12 @@
 		EngineHost.RunFrames(1);
 		Assert.Null(Find<QuitWindowPanel>());
 		Assert.False(Utility.ExistActiveDialog);
+		// Resuming must not count as quitting, or the final check could pass on the resume alone.
+		Assert.False(EngineHost.QuitRequested);
 
 		EngineHost.PressKey(KeyCode.Escape);
 		EngineHost.RunFrames(2);
+		Assert.Single(Object.FindObjectsOfType<QuitWindowPanel>());
 		Find<QuitWindowPanel>().quitButton.Press();
 		// Quit is seen through the host's QuitRequested flag.
 		Assert.True(EngineHost.QuitRequested);
@@ -577,7 +602,9 @@
 	public void ARoomSceneRecordsItselfAsTheLastRoom()
 	{
 		MainRoom();
-		Application.LoadLevel("Cript");
+		// The crypt is loaded directly, so it gets a fresh entry info as the other direct room
+		// loads do.
+		LoadRoom("Cript");
 		// Loading a room scene records its room id in GS.LastRoom at once, with no frame run.
 		Assert.Equal("r9", GS.LastRoom);
 		Application.LoadLevel("EnergyWood");
